The stationary-noise answer is decided afresh for every frame against fixed crest-factor and RMS-variation limits. Steady noise that sits close to a limit can therefore flip between "noise" and "not noise" from one frame to the next, and whatever is gated on that answer chatters with it. Let callers ask for looser limits while a noise stretch is already recognised, so that it ends only on a clear change. Entering the noise state must stay as strict as now, default behaviour must not change, and unusable settings should be rejected. Callers should also be able to read the current answer without feeding another frame.

The final decision is a single expression: the window's crest must be under `_maxCrestFactor` and its RMS coefficient of variation must be under `_maxRmsCov`. Nothing in that expression knows what the answer was one frame earlier. The limit for starting to call a signal noise is therefore also the limit for ceasing to call it noise, and a signal that hovers around that value gets an answer that follows its smallest wobble.

The constructor's own documentation shows how little room there is. It puts HVAC ducts at roughly 2.6× to 3.3× peak over RMS, while the default crest limit is 3.5. A duct at the upper end of that range needs only a few frames with taller peaks to push the average over the line. The rolling window softens such frames but does not remove the effect, because an average that rests near the limit still crosses it in small steps.

Take the default 30-frame window with an RMS of 100 in every frame and an average peak of 349. The crest is 3.49, the variation is 0, and the answer is true. Now one frame with a peak of 330 is replaced by one with a peak of 390. The average peak rises by 2 to 351, the crest becomes 3.51, and the present lines answer false. When that frame is in turn replaced by another with a peak of 330, the answer is true again. With a release margin of 1.1 the crest limit while noise is recognised is about 3.85, so both windows answer true and the stretch stays whole.

What I want is ordinary hysteresis: strict limits to enter the state and somewhat looser ones to leave it. I add one optional constructor argument, `releaseMargin`, which multiplies both limits whenever the previous answer was true. One factor for both keeps the option easy to understand and keeps the two tests in proportion. Separate exit values for crest and variation would give finer control, but callers would then have to keep two pairs of numbers consistent with each other.

Two other routes suggest themselves. Raising `maxCrestFactor` only moves the point where the flipping happens, and it also makes it easier for speech to be taken for noise in the first place. Holding a true answer for a fixed number of frames would stop the chatter, but it would also hold it through a real speech onset, which is exactly when the answer must change at once. Widening the limits has no such built-in delay, because a large change still exceeds them on the frame where it appears.

The speech case is worth checking with numbers. Suppose 29 frames have an RMS of 100 and a single new frame arrives at 400. The mean is 110, the standard deviation is about 53.9, and the variation comes to about 0.49. The default limit is 0.15, and with a margin of 1.2 it is 0.18, so the state is released on that very frame with or without the option. A very large margin would weaken this, so the parameter's documentation should advise staying only slightly above 1.

The remembered answer has to be right on every path that can change it. A window whose average RMS is under `_minMeaningfulRms` already returns false, and that return must now clear the state too. Otherwise a noise stretch that fades into silence would later resume under the loosened limits. I leave the quiet threshold itself unscaled, since it asks whether there is any signal to judge and not whether the signal is steady. `Reset` must clear the state as well, so that a fresh stream starts under the strict limits.

Since the detector now carries that state, I make it readable as `IsStationary` with a private setter and do not hide it in a field. A component that only wants to know the current situation can then look at it without pushing a frame, which would alter the window. It starts out false and always equals the last classification, or false after a reset.

Compatibility rests on the default of 1. Multiplying a limit by 1 leaves it as it is, so both comparisons give what they give today whatever the previous answer was. The new argument comes last and is optional, so existing constructor calls should still compile. A margin below 1 would make leaving easier than entering and bring back the flipping in a worse form, and a NaN would make every comparison false once noise is recognised. I reject both, along with infinity, using the same exception type the constructor already throws for a window that is too short.

Tests should pin down four things. The 3.49 to 3.51 sequence should flip with the default and hold with 1.1. A window at 3.51 that was never recognised as noise should stay false even with the margin set. The 400 frame should release the state at once. Finally, both a quiet window and a call to `Reset` should leave `IsStationary` false, with the strict limits applying to the next entry.

@@ -23,20 +23,36 @@
     private readonly float _maxCrestFactor;
     private readonly float _maxRmsCov;
     private readonly float _minMeaningfulRms;
+    // Factor on the crest and variation limits while noise is already recognised; 1 means no hysteresis.
+    private readonly float _releaseMargin;
 
     /// <param name="windowFrames">Number of frames kept in the rolling window. Default 30 (≈900 ms at 30 ms/frame) to smooth over speech gaps.</param>
     /// <param name="maxCrestFactor">Maximum allowed peak/rms ratio to classify as stationary. Speech typically peaks at 4×–10× RMS; HVAC ducts measure ~2.6×–3.3×; engines/fans/motors measure ~2.3×–2.5× (round window average) and are below this gate either way.</param>
     /// <param name="maxRmsCov">Maximum allowed RMS coefficient of variation (stddev / mean). True noise floors move far less than speech envelopes (real speech fluctuates ~0.15–0.5 in PCM Int16 magnitudes).</param>
     /// <param name="minMeaningfulRms">Minimum average RMS required to consider the signal at all. Avoids treating digital silence as stationary noise. Default 50 (Int16 PCM).</param>
+    /// <param name="releaseMargin">
+    /// Factor applied to <paramref name="maxCrestFactor"/> and <paramref name="maxRmsCov"/> while the previous
+    /// frame was classified as stationary. Values slightly above 1 (e.g. 1.1) keep noise that sits close to a
+    /// limit from flipping the answer frame by frame; large values delay the release when speech starts.
+    /// Must be finite and at least 1. Default 1 (same limits for entering and leaving).
+    /// </param>
     public StationaryNoiseDetector(int windowFrames = 30,
                                    float maxCrestFactor = 3.5f,
                                    float maxRmsCov = 0.15f,
-                                   float minMeaningfulRms = 50f)
+                                   float minMeaningfulRms = 50f,
+                                   float releaseMargin = 1f)
     {
         // Fewer than 4 frames is rejected; the window must hold enough frames for its variance to
         // be computed.
         if (windowFrames < 4)
             throw new ArgumentOutOfRangeException(nameof(windowFrames));
+
+        // Below 1 the state would be easier to leave than to enter, which makes flipping worse.
+        // NaN and infinity give no usable limit.
+        if (!float.IsFinite(releaseMargin) || releaseMargin < 1f)
+            throw new ArgumentOutOfRangeException(nameof(releaseMargin));
+
+        _releaseMargin = releaseMargin;
 
         _windowSize = windowFrames;
         _rmsRing = new float[windowFrames];
@@ -48,6 +64,13 @@
 
     /// <summary>True once the window is full and the classifier has a valid answer.</summary>
     public bool HasEnoughHistory => _filledCount >= _windowSize;
+
+    /// <summary>
+    /// The answer given for the most recent frame, readable without pushing another one.
+    /// False before the first classification and after <see cref="Reset"/>. While it is true, the
+    /// release margin loosens the limits that the next frame is tested against.
+    /// </summary>
+    public bool IsStationary { get; private set; }
 
     /// <summary>
     /// Classifies a single frame of Int16 PCM bytes and updates the rolling window.
@@ -76,6 +99,8 @@
         Array.Clear(_peakRing);
         _writePos = 0;
         _filledCount = 0;
+        // A fresh stream has to enter the noise state under the strict limits.
+        IsStationary = false;
     }
 
     private bool Push(float rms, float peak)
@@ -101,7 +126,12 @@
         var avgPeak = peakSum / _windowSize;
 
         // A quiet window is never classified as stationary, however flat it is.
-        if (avgRms < _minMeaningfulRms) return false; // essentially digital silence — not stationary noise
+        // The release margin does not apply here: silence always ends a noise stretch.
+        if (avgRms < _minMeaningfulRms)
+        {
+            IsStationary = false;
+            return false; // essentially digital silence — not stationary noise
+        }
 
         // Coefficient of variation of RMS over the window
         double varSum = 0;
@@ -117,9 +147,15 @@
 
         var crest = avgRms > 0 ? avgPeak / avgRms : float.MaxValue;
 
+        // Hysteresis: the previous answer picks the limits. Entering uses them as configured,
+        // staying uses them multiplied by the release margin.
+        var margin = IsStationary ? _releaseMargin : 1f;
+
         // Both tests must pass. Example: an average peak of 300 over an average RMS of 100 gives a
-        // crest of 3.0, which is under the default 3.5.
-        return crest < _maxCrestFactor && rmsCov < _maxRmsCov;
+        // crest of 3.0, which is under the default 3.5. A crest of 3.6 is too high to enter, but
+        // with a margin of 1.1 (limit 3.85) it does not end a stretch already recognised.
+        IsStationary = crest < _maxCrestFactor * margin && rmsCov < _maxRmsCov * margin;
+        return IsStationary;
     }
 
     private static void ComputeFrameStats(byte[] pcm, int offset, int length, out float rms, out float peak)
